The hair puzzle is meant to be a strict chain of fire, then water, then air, then lightning, but the state checks don't enforce that order. Fresh hair can be solved with water, air and lightning without any fire. Air again counts after water that follows air, so extra steps slip through. The rules live in four loosely related flags whose combinations are hard to reason about. The puzzle should accept only the exact order: water out of turn should spoil progress until the hair is set on fire again. Dialogue reactions and sounds should stay as they are.

The controller keeps four booleans, `onFire`, `watered`, `aired` and `lightninged`, and each spell method tests some combination of them. `FlameHair` sets `onFire` and clears the other three. `WaterHair` clears `onFire` and `aired`, sets `watered`, and leaves `lightninged` alone. `AirHair` needs `!onFire && watered && !aired && !lightninged`. `LightningHair` needs the same, except that `aired` must be true. Nothing in the air or lightning checks asks whether fire ever happened. The only link to fire is that `WaterHair` plays the step success and raises the wet shape when `onFire` is set.

That gap is the real problem. On fresh hair, water goes to neither branch, because `aired`, `lightninged` and `onFire` are all false. It still sets `watered` to true and sends reaction 2. Air then passes its check: it plays a step success, sends reaction 3 and raises blend shape 2. Lightning then passes too: it plays the full puzzle success and sends `Delete` to every magic wall. So water, air, lightning opens the walls, even though the file's own header describes the puzzle as fire, then water, then air, then lightning. The hair also never showed the wet shape in that run, because the wet shape is only raised in the two branches.

A second hole is water after air. `WaterHair` sets the wet shape, clears `aired`, and leaves `watered` true and `lightninged` false. That puts the flags back into exactly the state that air accepts. So fire, water, air, water, air, lightning also solves the puzzle. Water after lightning behaves differently, because `lightninged` survives it. In that state air and lightning are both refused until fire resets everything. These two cases differ only by accident of which flags a method happens to touch. The comment "This clears fire and air but leaves lightninged as it was" shows how much the reader has to track.

I want to replace the four flags with one private stage value taken from a small enum: Untouched, Burning, Soaked, Blown, Struck and Spoiled. Each method then asks one question, "is this the next effect?", and the legal transitions can be read straight off the conditions. Fire always moves to Burning. Water moves Burning to Soaked. Air moves Soaked to Blown, and lightning moves Blown to Struck. Water on Blown or Struck hair moves to Spoiled, which only fire leaves. Water on Untouched, Soaked or Spoiled hair changes neither the stage nor the shape. That matches today for Untouched and repeated water, where neither branch of `WaterHair` runs.

I considered a smaller fix: add `&& !watered`-style checks, or a "fired" flag that air and lightning also test. That would close the skip-fire hole but add a fifth flag to the same tangle. I would still need a special case for water after air. An enum makes every reachable combination explicit, and it turns the accidental "lightninged survives water" rule into a named Spoiled stage with the same meaning. All the fields involved are private. The only outside contact is the public `hairNPC`, `dialogueObject`, `magicWalls` and `player` fields, which callers assign directly and which stay unchanged. The unused `runningInCircles` and `OGYScale` fields stay where they are.

The blend shape handling is the other awkward part. Each method writes raw indices 0, 1 and 2 with weights 0 or 100. The only explanation is a doc comment attached, oddly, to `OGYScale`, which has nothing to do with them. I will move that explanation onto named constants for the water, lightning and air shapes, plus a NoShape marker. I will also add one helper that lowers all three shapes and raises only the requested one. Each transition then says which look the hair should have instead of hand-writing the zeroing.

Shape by shape, the results match today for every path that still counts. Air used to zero shape 0 and raise 2. Shape 1 is already zero at that point, because Soaked is only reachable from Burning, where everything was cleared. Lightning used to zero 2 and raise 1. Shape 0 is already zero, because air cleared it. Water after air or lightning used to zero 1 and 2 and raise 0, which the helper does exactly. Water after fire used to raise only 0, and the others were zero from the flame.

One small difference is in `FlameHair`. Today it zeroes the shapes only when `aired`, `watered` or `lightninged` is set. The new code always clears them. The only cases where the old code skipped the clearing are fresh hair and a second flame right after a first. In both, the weights are probably already zero, assuming the mesh is authored with its effect shapes at rest. So the visible result should be the same, and the code no longer depends on the flags to know what the mesh shows.

Sounds and dialogue must not move. Fire still plays `PlaySound`, sends reaction 1, and on the first flame only sends `GoToTarget` and a step success guarded by `movedAcrossWall`. Water still sends reaction 2 every time, and plays a step success only when it follows fire. In the old code that was the `onFire` branch, which could never coincide with `aired` or `lightninged`, because fire clears them. Air and lightning keep their messages and order: the success sound, then the stage change, then the reaction, then the shapes. The walls are still skipped when unassigned or destroyed.

Here is the first example. Fresh hair gets water, air, lightning. Today that gives reactions 2, 3 and 4, a step success, a puzzle success, and `Delete` sent to the walls. Under the new lines, water sends reaction 2 and leaves the stage at Untouched. Air and lightning then do nothing, and the walls stay. The second example is fire, water, air, water, air, lightning. Today it ends with the walls deleted. Under the new lines, the second water sends reaction 2, raises the wet shape and sets Spoiled. The later air and lightning are ignored until another flame restarts the chain at Burning. Those are deliberate behaviour changes, and they are what the task asks for.

Edge cases are mostly covered by the Spoiled stage. Repeated fire stays Burning. Repeated water after a good water stays Soaked, so it neither helps nor hurts, as today. Once solved, the hair is Struck. Fire after that restarts the chain as before, and solving again would replay the puzzle success and resend `Delete`, which the existing `if (m)` check already tolerates. I will also update the header comment, and the comments in `WaterHair`, `AirHair` and `LightningHair`, which would otherwise describe the old flag rules.

Tests built the way the world tests set the controller up, with an NPC, a dialogue object, a player and one wall, should pin down five things. Water, air, lightning on fresh hair must leave the wall in place. Fire, water, air, lightning must delete it. Fire, water, air, water, air, lightning must leave it. Fire, water, air, lightning after a spoiled run must delete it again. A last check should confirm that water still sends reaction 2 in every stage, while a step success comes only after fire.

@@ -1,27 +1,40 @@
 /*
- * Runs the hair puzzle as an effect sequence: fire, then water, then air, then lightning. Each
- * spell method checks and updates the shared state flags and swaps blend shapes on the hair mesh.
- * Each method can send a numbered reaction to the dialogue object. Fire resets the chain, and
- * lightning at the end of it removes the magic walls.
+ * Runs the hair puzzle as an effect sequence: fire, then water, then air, then lightning. The
+ * chain is tracked as a single stage, and each spell method advances it only when it is the next
+ * effect in that order; water out of order spoils the chain until the hair is set on fire again.
+ * Each method swaps blend shapes on the hair mesh and can send a numbered reaction to the dialogue
+ * object. Fire resets the chain, and lightning at the end of it removes the magic walls.
  */
 using UnityEngine;
 
 public class HairController : MonoBehaviour
 {
-    bool onFire;
-    bool watered;
-    bool aired;
-    bool lightninged;
+    // How far the hair has got through the fire, water, air, lightning chain. Spoiled means water
+    // landed on blown or struck hair, so only fire can start the chain again.
+    enum HairStage
+    {
+        Untouched,
+        Burning,
+        Soaked,
+        Blown,
+        Struck,
+        Spoiled
+    }
+
+    HairStage stage = HairStage.Untouched;
     bool movedAcrossWall;
     bool runningInCircles;
     public GameObject hairNPC;
     public GameObject dialogueObject;
     public GameObject[] magicWalls;
     public GameObject player;
-    /// <summary>
-    /// Blend shape indices follow the effect that raises them: index 0 for water, 2 for air, 1 for
-    /// lightning.
-    /// </summary>
+    // Blend shape indices follow the effect that raises them: index 0 for water, 2 for air, 1 for
+    // lightning.
+    const int WaterShape = 0;
+    const int LightningShape = 1;
+    const int AirShape = 2;
+    const int NoShape = -1;
+
     float OGYScale;
 
     SkinnedMeshRenderer hairMesh;
@@ -29,6 +42,14 @@
     void Awake()
     {
         hairMesh = gameObject.GetComponent<SkinnedMeshRenderer>();
+    }
+
+    // Lowers every effect shape and raises only the given one; NoShape leaves the hair plain.
+    void ShowShape(int shape)
+    {
+        hairMesh.SetBlendShapeWeight(WaterShape, shape == WaterShape ? 100 : 0);
+        hairMesh.SetBlendShapeWeight(LightningShape, shape == LightningShape ? 100 : 0);
+        hairMesh.SetBlendShapeWeight(AirShape, shape == AirShape ? 100 : 0);
     }
 
     public void FlameHair()
@@ -44,66 +65,52 @@
         }
 
         // Fire clears whatever shape an earlier effect raised and restarts the sequence from the
-        // beginning.
-        if (aired || watered || lightninged)
-        {
-            hairMesh.SetBlendShapeWeight(1, 0);
-            hairMesh.SetBlendShapeWeight(2, 0);
-            hairMesh.SetBlendShapeWeight(0, 0);
-        }
-
-        onFire = true;
-        watered = false;
-        aired = false;
-        lightninged = false;
+        // beginning, whatever stage the chain had reached.
+        ShowShape(NoShape);
+        stage = HairStage.Burning;
     }
 
     public void WaterHair()
     {
-        // Water after air or lightning falls back to the watered shape; water after fire is the
-        // step that counts as progress.
-        if (aired || lightninged)
+        // Water after fire is the step that counts as progress. Water after air or lightning falls
+        // back to the watered shape and spoils the chain, so fire is needed before it can count
+        // again. Water on untouched, soaked or spoiled hair changes nothing.
+        if (stage == HairStage.Burning)
         {
-            hairMesh.SetBlendShapeWeight(1, 0);
-            hairMesh.SetBlendShapeWeight(2, 0);
-            hairMesh.SetBlendShapeWeight(0, 100);
+            ShowShape(WaterShape);
+            player.SendMessage("PlayPuzzleStepSuccess");
+            stage = HairStage.Soaked;
         }
-        else if (onFire)
+        else if (stage == HairStage.Blown || stage == HairStage.Struck)
         {
-            hairMesh.SetBlendShapeWeight(0, 100);
-            player.SendMessage("PlayPuzzleStepSuccess");
+            ShowShape(WaterShape);
+            stage = HairStage.Spoiled;
         }
-        // This clears fire and air but leaves lightninged as it was.
-        onFire = false;
-        watered = true;
-        aired = false;
         dialogueObject.SendMessage("RespondToEffect", 2);
     }
 
     public void AirHair()
     {
-        // Air counts only directly after water: watered, not burning, and not yet aired or struck.
-        if (!onFire && watered && !aired && !lightninged)
+        // Air counts only directly after water that itself followed fire.
+        if (stage == HairStage.Soaked)
         {
             player.SendMessage("PlayPuzzleStepSuccess");
-            aired = true;
+            stage = HairStage.Blown;
             dialogueObject.SendMessage("RespondToEffect", 3);
-            hairMesh.SetBlendShapeWeight(0, 0);
-            hairMesh.SetBlendShapeWeight(2, 100);
+            ShowShape(AirShape);
         }
     }
 
     public void LightningHair()
     {
-        // Final step: requires water then air, and plays the full puzzle success rather than a
-        // step success.
-        if (!onFire && watered && aired && !lightninged)
+        // Final step: requires fire, water and air in that order, and plays the full puzzle
+        // success rather than a step success.
+        if (stage == HairStage.Blown)
         {
             player.SendMessage("PlayPuzzleSuccess");
-            lightninged = true;
+            stage = HairStage.Struck;
             dialogueObject.SendMessage("RespondToEffect", 4);
-            hairMesh.SetBlendShapeWeight(2, 0);
-            hairMesh.SetBlendShapeWeight(1, 100);
+            ShowShape(LightningShape);
             foreach (GameObject m in magicWalls)
             {
                 // Skips walls that are unassigned or already destroyed.
